The dental-claim answer tests barely show that stored detail rows belong to the right answer. The V5 and V8 contract tests each store a single answer and look up its commentary by request id, so a line filed under another answer's id in the same DataSet would go unnoticed. The V7 claim test stores two answers but checks only the status of the first item result, not whose it is. Please make these tests prove that, with several answers in one DataSet, each answer's commentary lines or item results are found under its own request id only.

The contract processing picks commentary by RequestID, so the link between an answer and its detail rows is what these tests are meant to protect. Today they protect it only in the easiest situation. The V5 test hands one answer to AddDentalCareContractResponseV4_V5, filters CommentaryDetails on that answer's id and expects one row reading "Avtal mottaget". The V8 test does the same with AddDentalCareContractResponseV5_V8 and "Manuell handlaggning". With one answer in the DataSet, the first stored answer and the current answer are the same thing, and a mix-up between them has no way to show.

The V7 claim test is weaker in a different way. It already has two answers, one whose status maps to OK and one that maps to NotOk, but its last check reads ItemStatus from row 0 of ItemResult and stops there. A denied item stored under the paid answer's request id would still say "D" and still pass. The data needed to catch that is already in the DataSet; only the question is missing.

A concrete slip makes the gap plain. Suppose a row method takes the request id from the first row of ContractResponse instead of from the answer it is given. Under the present V5 lines the filter finds one row with the expected text, and the test passes. With a second answer stored afterwards, both lines land under the first id: the view for the first answer then holds 2 rows where 1 is expected, and the view for the second holds 0. Either count is enough to fail the test. With correct filing each view holds exactly 1 row, carrying that answer's own text.

I want the second answers to resemble the first as closely as is useful. In both contract tests the added commentary line repeats the id and code of the existing one, so only the request id and the text distinguish the two. That way a lookup that leans on the line's own number cannot pass by luck. The contract ids differ, 78 beside the first V5 contract and 18 in V8, because two separate contracts are the ordinary case, and the texts differ so that swapped rows are caught as well as miscounted ones.

The same lookup is now needed six times over two tables, and the existing tests already spell the filter out twice. I put it in one static helper, RowsStoredUnder, beside StoredMessage, taking the DataSet, the table name and the request id. Reading rows by index would be shorter, but it would tie the tests to storage order and say nothing about the id, which is the very thing in doubt. A DataView with a RowFilter keeps the comparison of the Guid column with a quoted id string that the tests use today. The V8 filter has a leading space in its expression; that is only whitespace, so nothing is lost by sharing one form.

Both answers in a contract test should go through the same facade instance, since anything it carries from one call to the next is part of what could go wrong. The V5 test already has a facade variable. The V8 test creates its facade inside the call, so it gets a variable and runs both answers through it in a loop. The remark about Call's overload check still holds there, as the DataSet stays the second argument.

For the claim test I look up ItemResult under both ids. The paid answer must have no rows, and the denied one must have exactly one, with ItemID 7. The zero matters as much as the one, because it rules out a copy filed under the wrong answer as well. The existing "D" check stays as it is.

No existing expectation is dropped: the counts of 1 and both commentary texts are still asserted. One comment in the V5 test speaks of a DataView filter further down, which stops being accurate once the filter lives in the helper, so it has to name the helper instead. The row methods probably take the id straight from each answer, in which case the sharper tests pass without any change to the facade; that still has to be confirmed by running them.

@@ -142,6 +142,16 @@
             return stored.Rows.Add(new DateTime(2024, 5, 2));
         }
 
+        /// <summary>
+        /// Views the rows of one table that are stored under the given request id. RowFilter
+        /// compares the Guid column with the quoted id string, so the rows of other answers in the
+        /// same DataSet stay out of the view.
+        /// </summary>
+        static DataView RowsStoredUnder(DataSet ds, string table, string requestID)
+        {
+            return new DataView(ds.Tables[table]) { RowFilter = "RequestID = '" + requestID + "'" };
+        }
+
         [Fact]
         public void AV7ClaimAnswerListingFailedReimbursementsIsStoredAsADeniedClaim()
         {
@@ -168,6 +178,11 @@
             Assert.Equal((short)OPUS.Main.FKResponseResultType.OK, Call(facade, "GetFKResponseResultType_V7", rows[0]["ClaimStatus"].ToString()));
             Assert.Equal((short)OPUS.Main.FKResponseResultType.NotOk, Call(facade, "GetFKResponseResultType_V7", rows[1]["ClaimStatus"].ToString()));
             Assert.Equal("D", ds.Tables["ItemResult"].Rows[0]["ItemStatus"]);
+            // The denied item belongs to the answer that listed it, and the other answer has none.
+            Assert.Equal(0, RowsStoredUnder(ds, "ItemResult", paid.requestid).Count);
+            var deniedItems = RowsStoredUnder(ds, "ItemResult", denied.requestid);
+            Assert.Equal(1, deniedItems.Count);
+            Assert.Equal(7, deniedItems[0]["ItemID"]);
         }
 
         // An answer FK sent under the first schema, stored as the program stores it (binary image), is read as the V2
@@ -228,7 +243,7 @@
             ds.Tables["CommentaryDetails"].Columns.Add("Id", typeof(int));
             ds.Tables["CommentaryDetails"].Columns.Add("Code", typeof(int));
             ds.Tables["CommentaryDetails"].Columns.Add("Commentary", typeof(string));
-            // The request id is kept so the DataView filter below can find the commentary rows
+            // The request id is kept so RowsStoredUnder can find the commentary rows
             // stored under it.
             string requestID = Guid.NewGuid().ToString();
             var answer = new V5.SubscriptionDentalCareNotificationResponse4Type
@@ -240,12 +255,22 @@
             // This method takes the answer first, then the DataSet and the received time, so
             // Call's second-argument check compares against DataSet here.
             Call(facade, "AddDentalCareContractResponseV4_V5", answer, ds, new DateTime(2024, 5, 2));
-
-            // RowFilter compares the Guid column with the quoted id string; a count of 1 means
-            // exactly one commentary line was stored for this answer.
-            var commentary = new DataView(ds.Tables["CommentaryDetails"]) { RowFilter = "RequestID = '" + requestID + "'" };
+            // The second answer's line repeats the first one's id and code, so only the request id
+            // tells the stored lines apart.
+            var other = new V5.SubscriptionDentalCareNotificationResponse4Type
+            {
+                requestid = Guid.NewGuid().ToString(), contractid = "78", totalreimbursementamount = "300",
+                commentary = new[] { new V5.CommentaryType { id = "1", code = "12", commentary = "Avtal avslutat" } }
+            };
+            Call(facade, "AddDentalCareContractResponseV4_V5", other, ds, new DateTime(2024, 5, 2));
+
+            // A count of 1 means exactly one commentary line was stored for the answer.
+            var commentary = RowsStoredUnder(ds, "CommentaryDetails", requestID);
             Assert.Equal(1, commentary.Count);
             Assert.Equal("Avtal mottaget", commentary[0]["Commentary"]);
+            var otherCommentary = RowsStoredUnder(ds, "CommentaryDetails", other.requestid);
+            Assert.Equal(1, otherCommentary.Count);
+            Assert.Equal("Avtal avslutat", otherCommentary[0]["Commentary"]);
         }
 
         [Fact]
@@ -283,13 +308,25 @@
                 commentary = new[] { new V8.Commentary2Type { id = "1", code = "5", commentary = "Manuell handlaggning" } }
             };
 
+            // The line of this answer has the same id and code as the first one's.
+            var other = new V8.SubscriptionDentalCareNotificationResponse5Type
+            {
+                requestid = Guid.NewGuid().ToString(), contractid = "18",
+                commentary = new[] { new V8.Commentary2Type { id = "1", code = "5", commentary = "Avtal avslutat" } }
+            };
+            var facade = new OPUS.DataAccess.Dental.TandenFacade();
+
             // The argument array is passed as Call's params array, so its second element, the
             // DataSet, is what the overload check compares.
-            Call(new OPUS.DataAccess.Dental.TandenFacade(), "AddDentalCareContractResponseV5_V8", new object[] { answer, ds, new DateTime(2024, 5, 2) });
-
-            var commentaries = new DataView(ds.Tables["CommentaryDetails"]) { RowFilter = " RequestID = '" + answer.requestid + "'" };
+            foreach (var sent in new[] { answer, other })
+                Call(facade, "AddDentalCareContractResponseV5_V8", new object[] { sent, ds, new DateTime(2024, 5, 2) });
+
+            var commentaries = RowsStoredUnder(ds, "CommentaryDetails", answer.requestid);
             Assert.Equal(1, commentaries.Count);
             Assert.Equal("Manuell handlaggning", commentaries[0]["Commentary"]);
+            var otherCommentaries = RowsStoredUnder(ds, "CommentaryDetails", other.requestid);
+            Assert.Equal(1, otherCommentaries.Count);
+            Assert.Equal("Avtal avslutat", otherCommentaries[0]["Commentary"]);
         }
     }
 }
